Deleting a temporary header removes its detail rows in the same transaction, but only one header can be deleted per call. Clearing several drafts therefore takes several independent transactions, and a failure partway leaves some drafts gone and others still there. Passing a list of ids to Delete today just returns false.

Let Delete also take a sequence of int ids and remove all those headers with their details, or none of them if any one cannot be deleted. Repeated ids should count once, and an empty sequence should still return false. Deleting by a single id must behave as it does now.

Delete takes its id as an object, removes the matching WhDocDTemp rows, saves, and then calls base.Delete for the header. Both steps sit in one transaction that is committed only when base.Delete reports true. That protects a single draft well: a header never survives without its details, because a failed header delete also undoes the detail removal.

The gap appears as soon as someone wants to clear more than one draft. The lambda casts id to int, so a List<int> raises an InvalidCastException, and the catch turns that into false. The only alternative is to call Delete in a loop, and each of those calls opens and commits its own transaction. If the third of four calls fails, the first two drafts are already gone for good, and the caller cannot take them back.

I keep the existing entry point instead of adding a second public method. The parameter is already an object, and a sequence of ints has no useful meaning there today, so accepting one takes nothing away from anyone. A new public method would probably also have to be declared on IWhDocHTempRepository before code that works through the unit of work could call it. The cost is that the signature does not advertise the new form, so the summary comment has to state it.

The method first works out which headers it has been asked to delete. When id is an IEnumerable<int>, it takes the distinct values into a list. Otherwise it builds a one-element list from the same int cast as before. This happens inside the try, so a boxed long, a null or a string still ends in the catch and returns false. Copying the sequence into a list before the transaction opens also matters for a lazy query over this same context, because such a query would otherwise still be reading rows while the loop deletes them.

The work for one header moves into a private method that removes the details, saves, calls base.Delete, and saves again if that call reports true. The order within one header stays the same, so the header delete still never runs while its details reference it. Delete itself keeps the transaction, the commit and the catch, which leaves one place that decides whether anything becomes permanent.

I save after every header and not once at the end. If base.Delete only marks the entity as deleted, a later header that reports false would leave the earlier ones marked in the context, and an unrelated SaveChanges could then delete them after the rollback. Saving each header inside the open transaction clears those marks, and disposing the transaction without a commit restores the rows in the database. The price is two saves per header, which is reasonable for a handful of drafts.

Take Delete(7) first. Under the present lines it removes the details of header 7, saves, calls base.Delete, saves again and commits. Under the new lines the list holds only 7, the loop runs once, and the same steps happen in the same order. If base.Delete reports false, the second save is skipped and nothing is committed, which also matches the present behaviour. The invoice forms call Delete with a single id, so they should notice no difference.

Now take Delete(new List<int> { 3, 5, 3 }). At present the cast throws, the method returns false and nothing is deleted. With the new behaviour the list becomes 3 and 5, and both headers go with their details under one commit. Without Distinct, the second 3 would look for a header that has just been removed, base.Delete would probably report false, and the whole request would be rolled back over a harmless repetition. If header 5 cannot be deleted, the loop stops, the result is false, and the removal of header 3 is undone too.

An empty sequence needs a deliberate answer. I start result from whether the list has any entries, so an empty one gives false without touching a row. That is what an empty list returns today, and it fits the reading that true means something was deleted. A caller that considers an empty selection a success can check for it before calling.

Tests should pin down that two drafts with details disappear in one call, that a repeated id does not spoil the request, and that an empty list returns false. The most important case combines an existing draft with an id that has no header: it should return false and leave the existing draft and its details in the database. That case relies on base.Delete reporting false or throwing for an unknown id, which still has to be checked. A single-id delete belongs next to these as a guard against regressions.

@@ -1,7 +1,7 @@
 /*
- * Manages temporary warehouse document headers. It deletes a header together with its WhDocDTemp
- * detail rows inside one transaction, and rebuilds a header's detail rows as GoodModel lines
- * filled with good and measure unit names.
+ * Manages temporary warehouse document headers. It deletes one or several headers together with
+ * their WhDocDTemp detail rows inside one transaction, and rebuilds a header's detail rows as
+ * GoodModel lines filled with good and measure unit names.
  */
 using Models;
 using System;
@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Detail rows are removed and saved first, so the header delete does not run while details
-        /// still reference it. Any exception returns false. Both deletes run in one transaction, so
-        /// the detail delete is rolled back when the header delete fails.
+        /// Deletes the header with the given int id, or every header in a sequence of int ids.
+        /// Repeated ids count once, and an empty sequence returns false. Any exception returns
+        /// false. All deletes run in one transaction, so either every requested header is removed
+        /// with its details, or none of them is.
         /// </summary>
         public override bool Delete(object id)
         {
@@ -30,22 +31,27 @@
 
             try
             {
+                // The sequence is copied first, because it may be a query over this same context.
+                // A single id is cast to int, so a boxed value of another type throws, and the
+                // catch then returns false.
+                var ids = id as IEnumerable<int>;
+                List<int> headerIds = ids != null ? ids.Distinct().ToList() : new List<int> { (int)id };
+
                 using (var tx = _mydb.Database.BeginTransaction())
                 {
-                    // The id is cast to int, so a boxed value of another type throws, and the
-                    // catch then returns false.
-                    var d = _mydb.WhDocDTemp.Where(x => x.WhDocHTemp_ID == (int)id);
-                    _mydb.WhDocDTemp.RemoveRange(d);
-                    _mydb.SaveChanges();
-
-                    result = base.Delete(id);
-                    // When the base delete reports false, nothing is committed, and disposing the
-                    // transaction undoes the detail removal that was already saved.
+                    result = headerIds.Count > 0;
+                    foreach (var headerId in headerIds)
+                    {
+                        if (!DeleteWithDetails(headerId))
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
+                    // When one header cannot be deleted, nothing is committed, and disposing the
+                    // transaction undoes every removal that was already saved.
                     if (result)
                     {
-                        // Persists whatever base.Delete changed in the context, then commits both
-                        // steps together.
-                        _mydb.SaveChanges();
                         tx.Commit();
                     }
                 }
@@ -56,6 +62,26 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Detail rows are removed and saved first, so the header delete does not run while details
+        /// still reference it. The caller owns the transaction and decides whether to commit.
+        /// </summary>
+        private bool DeleteWithDetails(int headerId)
+        {
+            var d = _mydb.WhDocDTemp.Where(x => x.WhDocHTemp_ID == headerId);
+            _mydb.WhDocDTemp.RemoveRange(d);
+            _mydb.SaveChanges();
+
+            if (!base.Delete(headerId))
+            {
+                return false;
+            }
+            // Persists whatever base.Delete changed in the context, so that no pending delete is
+            // left there if a later header fails and the transaction is rolled back.
+            _mydb.SaveChanges();
+            return true;
         }
 
         /// <summary>
